The day report is only checked on a day where a recorded expense stands. Nothing confirms what it shows once an expense has been reversed: a report that still counted the reversed amount, or counted it twice, would pass. Please cover a day with one reversed and one standing expense, checking the expense total, net profit, cash net, category line and monthly figure, because the owner relies on these numbers.

The day report test records one cashbox expense of 1,000 piasters under "Tea" and loads the report once. It expects a cash net of "340", a Tea line of "10" and a monthly day with a net profit of "140". All of that describes a day on which the expense stands. If the report summed expenses but ignored reversal entries, or added a reversal as a second cost, these assertions would still hold, since no reversal ever happens before the report is read.

I want a separate case instead of more steps on the existing one. The existing test pins the simple day, and its numbers are easy to follow; a reversal in the middle would blur which step broke. The new day has the same 350-pound sale, which carries a profit of 150, and two Tea expenses, 1,000 and 2,500 piasters. Two expenses matter. With only one, reversing it would bring Tea to zero, and the test would then have to decide whether a zero category is listed or left out. I have no reason to fix that choice here. With a second expense standing, the category must still appear, with exactly the remaining amount.

The report is read before and after the reversal. Before it, expenses are "35", net profit is 150 less 35, so "115", and cash net is 350 less 35, so "315". Then the "10" expense is picked by its amount text and reversed through the expenses view model, the same way a user would do it. Afterwards expenses should read "25", net profit "125" and cash net "325". A report that ignored the reversal would stay at "35", and one that added it as another cost would show "45", so both mistakes give distinct wrong values. Sales net and sales profit are checked again at "350" and "150", because undoing an expense must not touch the sale. The category list should hold the single entry Tea at "25", and the monthly days should include one with "125".

Building the reports view model takes a reports service and an expenses service, and the existing test does this inline. The new case needs it twice, so a small Reports helper beside the Cash one fits, and the existing test can use it as well. It passes the same gate, session, clock and user as the inline construction, so that test checks exactly what it does today. Each call gives a new view model, which means the second reading cannot be satisfied by figures left over from the first.

What I am relying on is that the report nets reversals against the day they are made, for both the totals and the category lines. That is probably how it works, but it has to be confirmed by running the case; if it fails, the fault lies in the report and the expectations should stay. Reversing an expense from an earlier day is a different question, and I leave it out.

@@ -25,6 +25,10 @@
     private static CashViewModel Cash(ShopServices services) =>
         new(new LocalCashService(services.Gate, services.Session, services.Clock), services.User);
 
+    private static ReportsViewModel Reports(ShopServices services) =>
+        new(new LocalReportsService(services.Gate, services.Session, services.Clock),
+            new LocalExpensesService(services.Gate, services.Session, services.Clock), services.User);
+
     [Fact]
     public async Task Expense_category_is_added_with_its_kind_renamed_and_archived()
     {
@@ -137,8 +141,7 @@
         var category = services.Shop.Database.Expenses.AddCategory(services.Session, "Tea", ExpenseKind.Incidental);
         services.Shop.Database.Expenses.Record(services.Session, ExpenseRequest.InPounds(category.Id, 1_000, PaymentSource.Cashbox, null));
 
-        var expensesService = new LocalExpensesService(services.Gate, services.Session, services.Clock);
-        var reports = new ReportsViewModel(new LocalReportsService(services.Gate, services.Session, services.Clock), expensesService, services.User);
+        var reports = Reports(services);
         await reports.LoadAsync();
         // The expense of 1,000 piasters shows as 10. Net profit is 150 - 10 = 140, and cash net is
         // 350 - 10 = 340.
@@ -146,6 +149,36 @@
         Assert.Equal("340", reports.CashNetText);
         Assert.Equal(("Tea", "10"), (reports.ExpensesByCategory[0].CategoryName, reports.ExpensesByCategory[0].AmountText));
         Assert.Contains(reports.MonthlyDays, d => d.NetProfitText == "140");
+    }
+
+    [Fact]
+    public async Task Day_report_leaves_out_a_reversed_expense_and_keeps_the_standing_one()
+    {
+        using var services = new ShopServices();
+        var item = services.Stock();
+        await services.Sales().PostAsync([new SaleLineRequest(item.ItemId, 1, 35_000)], 0);
+        var category = services.Shop.Database.Expenses.AddCategory(services.Session, "Tea", ExpenseKind.Incidental);
+        services.Shop.Database.Expenses.Record(services.Session, ExpenseRequest.InPounds(category.Id, 1_000, PaymentSource.Cashbox, null));
+        services.Shop.Database.Expenses.Record(services.Session, ExpenseRequest.InPounds(category.Id, 2_500, PaymentSource.Cashbox, null));
+
+        // Both expenses stand: 10 + 25 = 35 comes off the profit of 150 and the takings of 350.
+        var before = Reports(services);
+        await before.LoadAsync();
+        Assert.Equal(("35", "115", "315"), (before.ExpensesText, before.NetProfitText, before.CashNetText));
+
+        var expenses = Expenses(services);
+        await expenses.LoadAsync();
+        expenses.SelectedExpense = expenses.DayExpenses.Single(e => e.AmountText == "10");
+        await expenses.ReverseCommand.ExecuteAsync(null);
+
+        // Only the expense of 25 is left, and the sale's own figures do not move.
+        var after = Reports(services);
+        await after.LoadAsync();
+        Assert.Equal(("25", "125", "325"), (after.ExpensesText, after.NetProfitText, after.CashNetText));
+        Assert.Equal(("350", "150"), (after.SalesNetText, after.SalesProfitText));
+        var tea = Assert.Single(after.ExpensesByCategory);
+        Assert.Equal(("Tea", "25"), (tea.CategoryName, tea.AmountText));
+        Assert.Contains(after.MonthlyDays, d => d.NetProfitText == "125");
     }
 
     [Fact]
